The request-body handling in `Send` is hard to follow. A local `body` variable is read from the request and possibly overwritten by the multipart encoding. It is then tested for null twice: once to choose the JSON content type and once to write the bytes. In `AddRange`, the invariant-culture number parse is spelled out four times across three branches.

Each kind of payload should be set up in one readable place, and the parse rule should live in one spot. Every header, content type, length, range and exception must stay exactly as it is today.

Today `Send` reads `request.Body` into a local `body`, then branches on `request.Multipart`. In the multipart branch it builds a boundary, sets `web.ContentType` to the multipart form type and overwrites `body` with `request.Multipart.Encode(boundary)`. In the `else if (body != null)` branch it sets the JSON content type. A third, separate `if (body != null)` block then sets `ContentLength`, opens the request stream and writes the bytes. To know what is written, a reader has to follow the reassignment of `body` across three blocks and notice that the second null test covers two quite different sources of bytes.

That split is the awkward part. The content type and the bytes belong together: multipart goes with the multipart bytes, and JSON goes with the raw body. Yet they are decided in one place and used in another.

I want each branch to name its content type and its bytes together and hand both to one small private helper. The helper sets `ContentType`, then `ContentLength`, and writes the stream. Because the stream writing now sits in that helper, `Send` no longer needs the trailing null check. The helper is the only copy of the length-and-write code, so there is nothing to keep in step.

The helper is the natural shape here, rather than a table of content types or a flag. The two callers differ only in the two values they pass.

I also keep the read `System.Byte[] body = request.Body;` as it is. That way `Body` is read exactly once, in both the multipart and the non-multipart case, as it is now. The JSON branch then tests that local and passes it on, instead of reading the property a second time.

One edge case needs care. In the multipart branch, today the content type is set before `Encode` is called, and the bytes are written only if the result is not null. If `Encode` ever hands back null, the request gets the multipart content type and no body. To keep that exact behaviour, the helper still guards the write with a null check after setting the content type. From the JSON branch the check never fires, because that branch is only entered with a non-null body.

The only ordering that changes is that `Encode` now runs before `ContentType` is assigned, since its result is an argument to the helper. `Encode` receives only the boundary string and not the web request, so that order is unobservable on the wire. If `Encode` throws, nothing is sent either way.

The case with neither multipart nor body stays the same. Neither branch is entered, so no content type is set and no request stream is opened. The `GetResponse` call that follows is unaffected.

Worked example for a JSON request whose `Body` is ten bytes and whose `Multipart` is null. Under the present lines, `body` keeps the ten bytes, the else-if sets "application/json; charset=utf-8", and the final block sets `ContentLength` to 10 and writes them. Under the new lines, the else-if passes the same content type and the same ten bytes to the helper, which sets the type, sets `ContentLength` to 10 and writes them.

For a request with both `Multipart` and `Body` set, today the raw body is dropped in favour of the encoding. After the change, the multipart branch passes only the encoded bytes, so `Body` is still ignored. The comment saying so stays true and stays put.

In `AddRange`, the three branches call `System.Int64.Parse(..., System.Globalization.CultureInfo.InvariantCulture)` four times. I move that call into a private `ParseRangeEnd` method and use it in all four spots. The branch structure and the `web.AddRange` overloads chosen stay as they are. The negation for the suffix form stays at the call site, so "bytes=-50" still becomes `AddRange("bytes", -50)`. It would be tempting to fold the three branches further, but they pass different values to two different overloads of `HttpWebRequest.AddRange`, so the branches stay. Only the repeated parse goes.

A second worked example: "bytes=0-99" gives equals 5 and dash 7, from "0" and to "99". Today the third branch parses both ends and calls `AddRange("bytes", 0, 99)`; afterwards the helper parses them and the call is identical. "bytes=abc-" gives from "abc" and an empty to. It still reaches the second branch and still throws `FormatException`, now from inside the helper, because the helper calls the same `Int64.Parse`. The comment above the guard, which says non-numeric ends throw `FormatException` from `Int64.Parse`, therefore remains accurate.

"bytes=-" gives both ends empty. It takes the first branch and throws `FormatException` on the empty string before and after.

No public member changes. `Send` keeps its signature and `WebRequestTransport` keeps its parameterless construction. The client still builds it with `new WebRequestTransport()`, so callers notice nothing.

Tests should pin down the following:
- a JSON body sets the JSON content type and the exact length;
- a multipart request with a raw body set as well sends only the multipart content type with a boundary and the encoded length;
- a request with neither opens no request stream;
- "bytes=0-99", "bytes=100-" and "bytes=-50" produce the same Range header as before;
- a non-numeric end still surfaces as `FormatException`, while a missing dash still gives `ArgumentException`.

@@ -39,22 +39,13 @@
                 // A new GUID in N format per request makes it unlikely that the boundary appears
                 // inside the encoded parts.
                 System.String boundary = "----PortalBoundary" + System.Guid.NewGuid().ToString("N");
-                web.ContentType = "multipart/form-data; boundary=" + boundary;
                 // The multipart encoding replaces any raw Body, so Body is ignored when Multipart
                 // is set.
-                body = request.Multipart.Encode(boundary);
+                WriteBody(web, "multipart/form-data; boundary=" + boundary, request.Multipart.Encode(boundary));
             }
             else if (body != null)
             {
-                web.ContentType = "application/json; charset=utf-8";
-            }
-            if (body != null)
-            {
-                web.ContentLength = body.Length;
-                using (System.IO.Stream stream = web.GetRequestStream())
-                {
-                    stream.Write(body, 0, body.Length);
-                }
+                WriteBody(web, "application/json; charset=utf-8", body);
             }
             System.Net.HttpWebResponse response;
             try
@@ -74,6 +65,24 @@
             // The HttpWebResponse is passed as owner, so disposing the PortalResponse also closes
             // it.
             return new PortalResponse((System.Int32)response.StatusCode, response.Headers, response.GetResponseStream(), response);
+        }
+        /// <summary>
+        /// Sets the content type and, when there are bytes to send, the content length, then
+        /// writes the bytes to the request stream.
+        /// </summary>
+        private static void WriteBody(System.Net.HttpWebRequest web, System.String contentType, System.Byte[] body)
+        {
+            web.ContentType = contentType;
+            // Only Multipart.Encode can hand back null here; the content type is still set then,
+            // but no body is written.
+            if (body != null)
+            {
+                web.ContentLength = body.Length;
+                using (System.IO.Stream stream = web.GetRequestStream())
+                {
+                    stream.Write(body, 0, body.Length);
+                }
+            }
         }
         /// <summary>
         /// Takes one range in the form "unit=from-to", where either end may be left out:
@@ -99,16 +108,24 @@
             {
                 // For "bytes=-50" the value is passed as -50, which HttpWebRequest sends as a
                 // request for the last 50 bytes.
-                web.AddRange(unit, -System.Int64.Parse(to, System.Globalization.CultureInfo.InvariantCulture));
+                web.AddRange(unit, -ParseRangeEnd(to));
             }
             else if (to.Length == 0)
             {
-                web.AddRange(unit, System.Int64.Parse(from, System.Globalization.CultureInfo.InvariantCulture));
+                web.AddRange(unit, ParseRangeEnd(from));
             }
             else
             {
-                web.AddRange(unit, System.Int64.Parse(from, System.Globalization.CultureInfo.InvariantCulture), System.Int64.Parse(to, System.Globalization.CultureInfo.InvariantCulture));
+                web.AddRange(unit, ParseRangeEnd(from), ParseRangeEnd(to));
             }
+        }
+        /// <summary>
+        /// Parses one end of a range with the invariant culture. An empty or non-numeric end
+        /// throws FormatException.
+        /// </summary>
+        private static System.Int64 ParseRangeEnd(System.String value)
+        {
+            return System.Int64.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
